TeamStats keeps ourZoneTime, rivalZoneTime, ballRate, ourZoneBallRate and rivalZoneBallRate, but nothing in the class fills or computes them. Callers add to the times and work out the percentages themselves. If neither team has any time yet, that percentage sum divides zero by zero. The class also knows nothing about spells on the ball: how many there were, how long the longest lasted, or the average length.

I want possession to be tracked where the other match statistics live. Steals, lost balls, offsides and goals should open and close spells. The percentages should be safe to compute at any moment, including before any time has been recorded.

Today TeamStats declares the possession fields as plain public members and leaves them alone. ClearStats zeroes them and no method changes them afterwards. The match screen code adds up homeStats.ourZoneTime, homeStats.rivalZoneTime, awayStats.ourZoneTime and awayStats.rivalZoneTime. It then assigns each rate with Mathf.Round of time times 100 over that total. That logic works, but it lives outside the class whose job is to own these numbers, and it has no answer for a total of zero. With zero time on both sides, 0 * 100f / 0 is NaN, and casting NaN to int does not give a meaningful percentage. That happens whenever the screen is built before the first tick of play, or right after ClearStats.

The second gap is that the class has every event that starts or ends a spell on the ball, yet it draws nothing from them. AddBallSteal marks the moment a team wins the ball. AddBallLose marks the moment it gives the ball up. An offside hands the ball to the rival, and after a goal the other side kicks off. Those calls already come through here, checked against _team, so this is the natural place to count spells and measure how long they last.

I keep the existing public fields exactly as they are, because the screen code reads and writes them directly. What I add is a way to feed them and a way to derive the rates.

AddZoneTime takes a number of seconds and whether the ball was in the rival half. It adds the seconds to rivalZoneTime or ourZoneTime. If no spell is running, it opens one. It then grows the current spell and raises longestPossession when the spell passes it. Zero or negative seconds return early, so a paused frame with a zero delta changes no totals and does not open a spell by accident.

The choice of inputs is deliberate. I take a boolean for the half rather than a position. The class cannot know which way a team is attacking: the shot and goal points it handles are only copied, never interpreted. Deciding the half belongs to whoever knows the pitch orientation.

Spell state lives in two private fields, _inPossession and _currentSpell. Two public fields, possessions and longestPossession, hold the results. A small private BeginPossession sets the flag, zeroes the current spell and counts one more possession. Both AddZoneTime and AddBallSteal call it. A steal therefore opens the spell at once, and the time ticks that follow continue that same spell instead of counting a second one.

A steal that arrives while a spell is somehow still marked open restarts the spell. This is not double counting: the old spell must have ended without a closing event reaching this team. The public EndPossession clears the flag and the current length but keeps every time already added. AddBallLose, the offside branch of AddPosition and the end of AddGoal call it. Each call sits after the existing team check, so only the team that lost the ball, was caught offside or scored closes its own spell.

I considered ending spells in AddFoul too, but rejected it. A foul is usually committed by the side without the ball, so closing that team's spell would be wrong as often as right. Corners and free kicks also stay out, because the awarded team normally keeps the ball. AddOwnGoal stays as it is. The player's team did not score, and its state after the kick-off is settled by the next steal or time tick.

CalculateBallRates takes the rival's TeamStats. It sums this team's possessionTime with the rival's possessionTime, where possessionTime is a new read-only property equal to ourZoneTime plus rivalZoneTime. If the total is zero or less, it sets all three rates to zero and returns. Otherwise it uses the same Mathf.Round of time times 100f over the total that the screen code already uses. The percentages therefore match what players see today whenever there is time to divide.

The method only writes this team's three rates. A caller wanting both sides calls it once per team, passing the other. I considered forcing the rival's ballRate to 100 minus ours, but I left it out. Mathf.Round rounds halves to even, and 100 is even, so the two ball rates already add up to 100 for two teams. Forcing it would only risk diverging from the existing formula.

An averagePossession property returns possessionTime divided by possessions, and zero before the first spell. If a caller writes the zone times directly without ever opening a spell, possessions is zero and the property stays zero rather than dividing by it.

Here is a worked example. Suppose home receives AddZoneTime(4, false), then AddZoneTime(6, true), then AddBallLose, then AddZoneTime(3, false). The result is ourZoneTime 7, rivalZoneTime 6, possessions 2, longestPossession 10, and averagePossession 13 divided by 2, which is 6.5. Today the same sequence leaves both times at 0 inside TeamStats, because there is no method to record them.

For the rates, suppose home has 30 seconds in its own half and 20 in the rival half, and away has 50 seconds in total. CalculateBallRates on home gives ourZoneBallRate 30, rivalZoneBallRate 20 and ballRate 50. With nothing recorded on either side it gives 0, 0 and 0, where the screen formula gives NaN cast to int.

ClearStats must reset the new state too: _inPossession, _currentSpell, possessions and longestPossession. Otherwise a restarted match would carry an open spell and an old record into the new one. I add the resets next to the existing _shotActive and _passActive resets.

The file header and the comments on AddGoal and AddPosition now describe the new behaviour. The AddPosition comment said only offsides touch the player. That stays true, but offsides now also close the spell, so the comment says so. Existing calls behave as before. Steal, lose, foul, card, shot and pass counters move exactly as they do now, and the only new effects are on the new fields.

Tests should cover several behaviours. Zero seconds must leave possessions at 0. One steal followed by two time ticks must count one possession, not two. AddBallLose followed by AddZoneTime must start a second spell while longestPossession keeps the earlier maximum. An offside or a goal credited to the rival's player must not close this team's spell. CalculateBallRates on two empty TeamStats must give zeros, and on the 30, 20 and 50 split it must give 50, 30 and 20. After ClearStats, the spell count and the record must both read zero.

@@ -5,6 +5,11 @@
  * here; AddShot and AddGoal copy its points, as they are at the call, into a new record. Shots and
  * passes are counted in two steps: AddShot or AddPass opens a pending attempt, and the matching
  * AddSuccessful call counts it as valid at most once.
+ *
+ * Ball possession is kept here as well. AddZoneTime adds the seconds the team has held the ball in
+ * its own or the rival half and grows the current spell on the ball; a steal opens a new spell, and
+ * a lost ball, an offside or a goal closes it. CalculateBallRates turns both teams' zone times into
+ * whole percentages, and gives zero for every rate while neither team has any time yet.
  */
 using UnityEngine;
 using System;
@@ -20,6 +25,14 @@
 	private float _lastShotTime;
 	private bool _shotActive;
 	private bool _passActive;
+	/// <summary>
+	/// True while the team holds the ball in an unbroken spell opened by a steal or by AddZoneTime.
+	/// </summary>
+	private bool _inPossession;
+	/// <summary>
+	/// Seconds of the current spell on the ball; zero when the team does not have it.
+	/// </summary>
+	private float _currentSpell;
 
     public List<BasePlayer> goal_players;
     public List<BasePlayer> shot_players;
@@ -42,6 +55,14 @@
 	public int ballLose;
 	public float ourZoneTime;
 	public float rivalZoneTime;
+	/// <summary>
+	/// Number of separate spells on the ball, counted when a steal or AddZoneTime opens a new one.
+	/// </summary>
+	public int possessions;
+	/// <summary>
+	/// Length in seconds of the longest single spell on the ball.
+	/// </summary>
+	public float longestPossession;
 
 	public PositionInfo shotInfo;
 
@@ -62,6 +83,26 @@
 	public BaseTeam team{
 		get{
 			return _team;
+		}
+	}
+
+	/// <summary>
+	/// Total seconds the team has held the ball in either half.
+	/// </summary>
+	public float possessionTime{
+		get{
+			return ourZoneTime + rivalZoneTime;
+		}
+	}
+
+	/// <summary>
+	/// Mean length in seconds of one spell on the ball, or zero before the first spell.
+	/// </summary>
+	public float averagePossession{
+		get{
+			if (possessions == 0)
+				return 0f;
+			return possessionTime / possessions;
 		}
 	}
 
@@ -87,6 +128,10 @@
 		_lastShotTime = 0;
 		_shotActive = false;
 		_passActive = false;
+		_inPossession = false;
+		_currentSpell = 0;
+		possessions = 0;
+		longestPossession = 0;
         goal_players.Clear();
         shot_players.Clear();
 		dakikaGol.Clear();
@@ -95,7 +140,8 @@
 	/// <summary>
 	/// Builds a goal record from the current shotInfo and the event minute, marked P when the state
 	/// before the goal was Penalty. The scorer is listed once in goal_players, and an assist is
-	/// credited only to a different player of the same team.
+	/// credited only to a different player of the same team. The goal closes the team's current
+	/// spell on the ball, since the other side kicks off next.
 	/// </summary>
 	public void AddGoal(EventInfo e, BasePlayer player, BasePlayer helper){
 		if (player.team != _team)
@@ -122,6 +168,8 @@
 
 		if(helper != null && helper !=player && helper.team==_team)
 			helper.stats.assist++;
+
+		EndPossession();
 	}
 
 	/// <summary>
@@ -178,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// Only offsides are also credited to the player; states other than the three listed are
-	/// ignored.
+	/// Only offsides are also credited to the player, and an offside closes the team's current
+	/// spell on the ball; states other than the three listed are ignored.
 	/// </summary>
 	public void AddPosition(GameState state, BasePlayer player){
 		if (player.team == _team) {
@@ -193,6 +241,7 @@
             case GameState.Offside:
                     offside++;
                     player.stats.offside++;
+                    EndPossession();
                     break;
             }
         }
@@ -257,17 +306,82 @@
 		}
     }
 
+	/// <summary>
+	/// A steal opens a new spell on the ball at once, so the time added after it continues that
+	/// spell rather than counting another.
+	/// </summary>
     public void AddBallSteal(BasePlayer player){
         if (player.team == _team) {
             ballSteal ++;
             player.stats.ballSteal++;
-		}
-	}
-
+            BeginPossession();
+		}
+	}
+
+	/// <summary>
+	/// A lost ball closes the team's current spell on the ball.
+	/// </summary>
 	public void AddBallLose(BasePlayer player){
 		if (player.team == _team) {
 			ballLose ++;
 			player.stats.ballLose++;
+			EndPossession();
 		}
     }
+
+	/// <summary>
+	/// Adds seconds in which this team held the ball, to its own half or to the rival half, and
+	/// grows the current spell on the ball, opening a new one when none is running. Zero or
+	/// negative seconds are ignored, so a paused frame leaves every total as it is.
+	/// </summary>
+	public void AddZoneTime(float seconds, bool inRivalZone){
+		if (seconds <= 0f)
+			return;
+
+		if (inRivalZone)
+			rivalZoneTime += seconds;
+		else
+			ourZoneTime += seconds;
+
+		if (!_inPossession)
+			BeginPossession();
+
+		_currentSpell += seconds;
+		if (_currentSpell > longestPossession)
+			longestPossession = _currentSpell;
+	}
+
+	/// <summary>
+	/// Closes the current spell on the ball. The times already added stay; the next steal or
+	/// AddZoneTime call opens a new spell.
+	/// </summary>
+	public void EndPossession(){
+		_inPossession = false;
+		_currentSpell = 0f;
+	}
+
+	/// <summary>
+	/// Sets ballRate, ourZoneBallRate and rivalZoneBallRate as whole percentages of the time both
+	/// teams have held the ball. With no time on either side all three are set to zero.
+	/// </summary>
+	public void CalculateBallRates(TeamStats rival){
+		float totalTime = possessionTime + rival.possessionTime;
+
+		if (totalTime <= 0f) {
+			ballRate = 0;
+			ourZoneBallRate = 0;
+			rivalZoneBallRate = 0;
+			return;
+		}
+
+		ourZoneBallRate = (int)Mathf.Round(ourZoneTime * 100f / totalTime);
+		rivalZoneBallRate = (int)Mathf.Round(rivalZoneTime * 100f / totalTime);
+		ballRate = (int)Mathf.Round(possessionTime * 100f / totalTime);
+	}
+
+	private void BeginPossession(){
+		_inPossession = true;
+		_currentSpell = 0f;
+		possessions++;
+	}
 }
